The local renderer stats wrapper does not clean up after a native call fails. If a string conversion or any setter throws inside GetObjectPtr, the UTF-8 buffers built for id and name are never released, and this repeats on every failing call. If the constructor throws before a native instance exists, the finalizer still runs and hands a zero handle to the native destructor. That can crash the process from the finalizer thread. Failures should leave no leaked buffers and should never send a zero handle to the destructor. Successful calls must behave as they do today.

GetObjectPtr converts id and name into native UTF-8 buffers through MarshalPtrToUtf8, calls all nine setters on objPtr, and only then frees the two buffers with Marshal.FreeHGlobal. Nothing protects that sequence. The frees are two plain statements after the last setter. If anything between the allocations and the frees throws, control leaves the method and the buffers are lost.

Several things there can throw. Each setter is a P/Invoke into libVidyoClient. An entry point missing from an older native library raises EntryPointNotFoundException on the first call that reaches it. Width and height also go through the SizeTMarshaler custom marshaler, which can fail on its own. The second conversion can fail after the first has already allocated, and then idNative leaks even though no setter has run. The wrapper is meant to be called repeatedly, since every call pushes the whole snapshot again. A caller that catches the exception and retries therefore leaks two buffers per attempt.

Take id = "cam", name = null, and a width setter that throws. Today idNative holds the bytes of "cam". nameNative holds an empty string, because null is sent as string.Empty. Eight setters run, the width setter throws, and both buffers stay allocated forever. In the new version the same call releases both buffers in a finally block before the exception reaches the caller. The native object still holds whatever the first eight setters wrote. When nothing throws, the order is unchanged: both conversions, all nine setters in the same order, then name and id are freed, and objPtr is returned.

I put the conversions and the setters together in one try, with the frees in the matching finally. Both locals start as IntPtr.Zero, so the finally knows which buffers actually exist. FreeHGlobal already ignores IntPtr.Zero. I still check each pointer explicitly, because that says plainly that a buffer is freed only if it was allocated. The existing comment warns that moving the frees above the id or name setter would hand freed memory to the native side. That stays true, because the finally runs only after the try body has finished or failed. I reword the comment so it also says the frees happen on the failure path.

I considered declaring the id and name setter parameters with the UTF-8 custom marshaler, the same way width and height use SizeTMarshaler. The interop layer would then handle cleanup. That changes the extern declarations. It also depends on how MarshalPtrToUtf8 implements its cleanup, and the current code does not rely on that at all: it frees with FreeHGlobal, so the helper probably allocates with AllocHGlobal. Keeping the explicit buffers and only making their release exception-safe matches what the method already does and changes no signature. Wrapping objPtr in a SafeHandle would also solve lifetime problems. However, GetObjectPtr and the public statics exchange raw nint values, and that shape must stay as it is.

The second problem is in the finalizer. It calls VidyoLocalRendererStatsDestructNative(objPtr) unconditionally. In .NET a finalizer runs even when the constructor threw, as long as the object was allocated. objPtr is assigned only from the return value of ConstructDefaultNative or ConstructCopyNative. If either call throws, the field keeps its default of zero. That happens, for example, when libVidyoClient cannot be loaded and DllNotFoundException is raised on the first call.

Later the garbage collector finalizes the half-built wrapper and the destructor receives zero. One of two things follows. The native code gets a null handle it was never meant to see, or the same load failure throws again, now on the finalizer thread. An unhandled exception there terminates the process. So a failure the caller could catch and handle in the constructor turns into a crash later, at a point the caller cannot predict.

Consider constructing the wrapper with IntPtr.Zero when the native library is missing. Today the constructor throws DllNotFoundException, the caller catches it, and the next collection that finalizes the wrapper calls the destructor and throws again on the finalizer thread. In the new version the finalizer sees objPtr equal to zero and returns without touching native code.

A successful construction is unaffected, since both construct calls are expected to return a live handle. I also add a comment in the constructor saying that objPtr stays zero until a native constructor returns. Someone who later moves work in front of that assignment will see why the order matters.

A few comments become false or incomplete with these changes. The file header says the finalizer destroys the native instance, which is now true only when one was created. The summary on VidyoLocalRendererStatsDestructNative says the finalizer calls it on objPtr. The finalizer summary talks only about lifetime. I reword all three to state the zero-handle case. The summary on GetObjectPtr still describes the snapshot behaviour correctly, so it stays as it is.

Some edge cases remain outside this fix. If a getter in the constructor throws after objPtr is set, the finalizer still destroys that instance, and it did so before as well, so nothing changes there. A native constructor that returns zero without throwing is a separate question. The getters would then run on a zero handle, and I leave that alone, because deciding what such a result means belongs to the native contract. The new zero check at least keeps the finalizer from passing that zero back to the destructor. The public fields, the pointer returned by GetObjectPtr and the extern declarations all stay unchanged.

A test should round-trip values through GetObjectPtr: set id, name, width and the counters, call it twice, check that the same pointer comes back both times, and check that a fresh wrapper built from that pointer reads the same values, including an empty string for a null name. For the finalizer, a test can make construction fail, for instance by pointing the test at an environment without the native library. It then calls GC.Collect and GC.WaitForPendingFinalizers and asserts that the process survives. Forcing a setter to throw is harder without a stub library. If a stub is available, it should check that repeated failing calls do not grow the unmanaged heap.

@@ -3,8 +3,9 @@
  * public fields. The constructor creates its own native instance, either default-built or copied
  * from a given pointer, and then reads every value into the fields through the native getters.
  * Edits to the fields stay managed-only until GetObjectPtr writes all of them back through the
- * native setters and returns the pointer. The finalizer destroys the native instance, so the
- * wrapper owns it for its whole lifetime.
+ * native setters and returns the pointer. The finalizer destroys the native instance when one
+ * was created, so the wrapper owns it for its whole lifetime; a wrapper whose constructor threw
+ * before the native instance existed releases nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -120,8 +121,8 @@
         public static extern nint VidyoLocalRendererStatsConstructDefaultNative();
 
         /// <summary>
-        /// Called by the finalizer on objPtr; after it runs, any pointer handed out by GetObjectPtr
-        /// is no longer valid.
+        /// Called by the finalizer on objPtr, but only when a native instance was created; after it
+        /// runs, any pointer handed out by GetObjectPtr is no longer valid.
         /// </summary>
         [global::System.Runtime.InteropServices.DllImportAttribute(importLib, EntryPoint = "VidyoLocalRendererStatsDestructNative", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern void VidyoLocalRendererStatsDestructNative(nint obj);
@@ -134,23 +135,38 @@
         {
             // Both strings are turned into native UTF-8 buffers before any setter runs, and a null
             // field is sent as an empty string rather than null.
-            IntPtr idNative = VidyoClient.MarshalPtrToUtf8.GetInstance().MarshalManagedToNative(id ?? string.Empty);
-            IntPtr nameNative = VidyoClient.MarshalPtrToUtf8.GetInstance().MarshalManagedToNative(name ?? string.Empty);
-            // Every field is written on every call, whether or not it changed, so the native
-            // object ends up matching the managed snapshot exactly.
-            VidyoLocalRendererStatsSetformatNative(objPtr, this.format);
-            VidyoLocalRendererStatsSetframeIntervalMeasuredNative(objPtr, this.frameIntervalMeasured);
-            VidyoLocalRendererStatsSetframeIntervalSetNative(objPtr, this.frameIntervalSet);
-            VidyoLocalRendererStatsSetheightNative(objPtr, this.height);
-            VidyoLocalRendererStatsSetidNative(objPtr, idNative);
-            VidyoLocalRendererStatsSetnameNative(objPtr, nameNative);
-            VidyoLocalRendererStatsSettotalFramesNative(objPtr, this.totalFrames);
-            VidyoLocalRendererStatsSettotalPixelsNative(objPtr, this.totalPixels);
-            VidyoLocalRendererStatsSetwidthNative(objPtr, this.width);
-            // The buffers are freed only after all setters have run; moving these frees above the
-            // id or name setter would hand freed memory to the native side.
-            Marshal.FreeHGlobal(nameNative);
-            Marshal.FreeHGlobal(idNative);
+            IntPtr idNative = IntPtr.Zero;
+            IntPtr nameNative = IntPtr.Zero;
+            try
+            {
+                idNative = VidyoClient.MarshalPtrToUtf8.GetInstance().MarshalManagedToNative(id ?? string.Empty);
+                nameNative = VidyoClient.MarshalPtrToUtf8.GetInstance().MarshalManagedToNative(name ?? string.Empty);
+                // Every field is written on every call, whether or not it changed, so the native
+                // object ends up matching the managed snapshot exactly.
+                VidyoLocalRendererStatsSetformatNative(objPtr, this.format);
+                VidyoLocalRendererStatsSetframeIntervalMeasuredNative(objPtr, this.frameIntervalMeasured);
+                VidyoLocalRendererStatsSetframeIntervalSetNative(objPtr, this.frameIntervalSet);
+                VidyoLocalRendererStatsSetheightNative(objPtr, this.height);
+                VidyoLocalRendererStatsSetidNative(objPtr, idNative);
+                VidyoLocalRendererStatsSetnameNative(objPtr, nameNative);
+                VidyoLocalRendererStatsSettotalFramesNative(objPtr, this.totalFrames);
+                VidyoLocalRendererStatsSettotalPixelsNative(objPtr, this.totalPixels);
+                VidyoLocalRendererStatsSetwidthNative(objPtr, this.width);
+            }
+            finally
+            {
+                // The buffers are freed only after all setters have run, or after a conversion or
+                // setter has thrown part way, so a failure never leaks them; moving these frees
+                // above the id or name setter would hand freed memory to the native side.
+                if (nameNative != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(nameNative);
+                }
+                if (idNative != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(idNative);
+                }
+            }
 
             return objPtr;
         }
@@ -161,6 +177,8 @@
         /// </summary>
         public LocalRendererStats(IntPtr obj)
         {
+            // objPtr stays zero until a native constructor returns; the finalizer relies on that
+            // to skip destruction when one of these calls throws.
             if (obj == IntPtr.Zero)
             {
                 objPtr = VidyoLocalRendererStatsConstructDefaultNative();
@@ -185,11 +203,15 @@
 
         /// <summary>
         /// No Dispose is offered, so the native instance lives until the garbage collector
-        /// finalizes this wrapper.
+        /// finalizes this wrapper. The finalizer also runs when the constructor threw before a
+        /// native instance existed; objPtr is still zero then and there is nothing to destroy.
         /// </summary>
         ~LocalRendererStats()
         {
-            VidyoLocalRendererStatsDestructNative(objPtr);
+            if (objPtr != 0)
+            {
+                VidyoLocalRendererStatsDestructNative(objPtr);
+            }
         }
     }
 }
